Clearing a tag type's icon gives the caller no say in which glyph the type is left with. It ends up with whatever the clear itself leaves, so choosing a glyph means a separate change. On a type that has no icon, a clear counts as nothing to do at all.

I want to clear the icon and choose the glyph in one undoable step, however the type is located, including when only the glyph would change. Undo must bring back both. A blank glyph should be refused with a validation error. Existing callers must see no difference.

The command deals with one half of what a tag type displays. Execution is a single call, Type.SetIconAsset(NewAsset), and the only thing a caller supplies about the result is an asset id, which is null for a clear. The glyph is treated as a side effect: the undo comment says SetIconAsset may alter it, and undo therefore writes the glyph back together with the asset. So the command already knows that clearing an icon and the glyph belong together, but it only acts on that in the backward direction.

That leaves a gap when someone removes an icon. With no image, the glyph is presumably what the type displays, and the person clearing the icon often has one in mind. Today they get whatever SetIconAsset leaves and must make a second change to fix it. Two separate changes would probably mean two undo steps, with a state in between that nobody asked for.

HasWork makes it worse. It compares _originalAsset?.Id with _newAssetId and nothing else. If a type has no icon and the command is a clear, both sides are null, the comparison is false and there is no work. That is right for a plain clear, but it means a glyph wish cannot simply be bolted onto execution. The no-work test has to know about it too, or the request is dropped for any type that is already without an image.

My approach is an optional replacement glyph carried by the command, held in _replacementGlyph, where null means the caller expressed no preference. DoExecute resolves the type once, calls SetIconAsset as now, and then assigns IconGlyph if a replacement was given. The order matters: since SetIconAsset may change the glyph, assigning before it could lose the value. Assigning afterwards makes the requested glyph the last write.

I offer this only for clears. Undo writes IconGlyph first and IconAsset second, and I don't know from that whether setting a glyph has any effect on an asset that is present. With a clear the question does not arise, because no asset is left to disturb. Allowing a glyph next to a new image would need that answer first, and it is also unclear what a glyph behind an image would mean to the user.

To keep the unsupported combination out of reach, the five-argument constructor is private and the public way in is ClearToGlyph, which always passes a null asset id. The alternative is an optional trailing parameter on the public constructors. It would compile for current callers, but it would let someone pass an asset id and a glyph together, and I would then need a rule and an error for that. A named factory also fits the class, which already has ForResolvedType.

A type can be located in three ways: through a type resolver, through a function giving the registry, or from a registry and a type in hand. The editor constructs the command from a registry and a type, while the recycling code clears icons through ForResolvedType with its own resolver. I give ClearToGlyph the same three shapes, so nobody has to change how they find the type just to name a glyph. The last two forward to the first.

The registry shape needs the same FirstOrDefault lookup that the registry constructor spells out in its initializer. Instead of writing it twice I move it into a private FindIn, which takes the registry function and returns the type resolver. The registry is still fetched inside the returned lambda, so it is read at each resolution and not when the command is built. An unknown id still yields null, and the remark about the validation error moves along with the lookup.

Take a type with glyph "star" and an icon whose id is A, and suppose the wanted glyph is "tag". Under the present lines a clear has work, because A differs from null, and afterwards the glyph is whatever SetIconAsset(null) leaves. With ClearToGlyph the same clear runs and then IconGlyph becomes "tag". Undo assigns "star" and the original asset, just as it does now, so it needs no new statements, only a comment that names the second reason the glyph can differ.

Now take a type with glyph "star" and no icon. Today null is compared with null and HasWork returns false. With a replacement of "tag" the asset half is still false, but "tag" differs from "star", so there is work; the clear is repeated harmlessly and the glyph is set. If the replacement is "star" as well, both halves are false and the command remains a no-op, which keeps empty steps from counting as work.

A blank replacement deserves a refusal. Clearing the image and writing an empty or whitespace glyph would leave the type with nothing to show, which is surely a mistake in the caller's input. I raise HighLevelValidateException from ValidateResolution, beside the reads that make a missing type or asset fail before anything runs. Null is different: it means no preference, so ClearToGlyph with null behaves exactly like a plain clear and passes the check.

CreateShadowCommand is easy to miss. It builds a second command against a cloned type, and if it kept passing only the asset id and the image resolver, the shadow would do a plain clear while the real command also set the glyph. Whatever is inspected through the shadow would then disagree with the real outcome. It has to hand on _replacementGlyph, which it can do because the private constructor is reachable from inside the class.

For existing callers the public constructors keep their signatures and pass null for the glyph. With null, the extra half of HasWork is false, the blank check is skipped and DoExecute does only the SetIconAsset call. ClearToGlyph asks for no image resolver, since a clear has no image to find; it supplies one that returns null. That function should never be consulted when the asset id is null, which is worth checking in the NewAsset getter.

Tests should pin the two examples, including undo and then redo, with the glyph asserted after each stage. I would add the no-op where the type has no icon and already carries the wanted glyph, a whitespace glyph failing validation with the type untouched, and a null glyph matching a plain clear. One case per way of locating the type is enough for the overloads. A last one should run the shadow and check that the clone gets the glyph while the live type does not.

@@ -18,6 +18,9 @@
 /// at each stage via the injected image resolver, so execute, undo and redo each see the asset as it is at
 /// that moment. Undo restores the captured original glyph and icon asset.
 ///
+/// A clear may also name the glyph the type is left with, see <c>ClearToGlyph</c>. Both then change in
+/// one step, and a glyph that differs is work even when there is no icon to clear.
+///
 /// Resolves the type afresh via the type resolver at every stage rather than holding the instance directly.
 /// </summary>
 public class SetTagTypeIconAssetCommand : Command
@@ -30,6 +33,11 @@
     private readonly AssetId? _newAssetId;
     private readonly Func<AssetId, ImageAsset> _resolveImage;
 
+    /// <summary>
+    /// The glyph to leave the type with after a clear; null leaves the glyph to SetIconAsset.
+    /// </summary>
+    private readonly string _replacementGlyph;
+
     private string _originalGlyph;
     [CreationOwned]
     private ImageAsset _originalAsset;
@@ -39,7 +47,21 @@
         TagTypeId typeId,
         AssetId? newAssetId,
         Func<AssetId, ImageAsset> resolveImage)
-    {
+        : this(resolveType, typeId, newAssetId, resolveImage, null)
+    {
+    }
+
+    /// <summary>
+    /// Private so that a replacement glyph can only be combined with a clear, never with a new icon.
+    /// </summary>
+    private SetTagTypeIconAssetCommand(
+        Func<TagTypeId, Elvoro.AppDomain.Library.Tags.TagType> resolveType,
+        TagTypeId typeId,
+        AssetId? newAssetId,
+        Func<AssetId, ImageAsset> resolveImage,
+        string replacementGlyph)
+    {
+        _replacementGlyph = replacementGlyph;
         _resolveType = resolveType;
         _typeId = typeId;
         _newAssetId = newAssetId;
@@ -58,14 +80,48 @@
         => new(resolveType, typeId, newAssetId, resolveImage);
 
     /// <summary>
+    /// Builds an instance that clears the icon and leaves the type with <paramref name="glyph"/>. A blank
+    /// glyph fails validation; <c>null</c> makes this a plain clear.
+    /// </summary>
+    public static SetTagTypeIconAssetCommand ClearToGlyph(
+        Func<TagTypeId, Elvoro.AppDomain.Library.Tags.TagType> resolveType,
+        TagTypeId typeId,
+        string glyph)
+        => new(resolveType, typeId, null, _ => null, glyph);
+
+    /// <summary>
+    /// As above, with the type looked up in the registry at each stage.
+    /// </summary>
+    public static SetTagTypeIconAssetCommand ClearToGlyph(
+        Func<TagRegistry> resolveRegistry,
+        TagTypeId typeId,
+        string glyph)
+        => ClearToGlyph(FindIn(resolveRegistry), typeId, glyph);
+
+    /// <summary>
+    /// As above, for a registry and type already at hand; only the type's id is kept.
+    /// </summary>
+    public static SetTagTypeIconAssetCommand ClearToGlyph(
+        TagRegistry registry,
+        Elvoro.AppDomain.Library.Tags.TagType type,
+        string glyph)
+        => ClearToGlyph(() => registry, type.Id, glyph);
+
+    /// <summary>
     /// Uses FirstOrDefault, so an unknown id gives null and Type then raises the validation error.
+    /// </summary>
+    private static Func<TagTypeId, Elvoro.AppDomain.Library.Tags.TagType> FindIn(Func<TagRegistry> resolveRegistry)
+        => typeId => resolveRegistry().Types.Items.FirstOrDefault(t => t.Id == typeId);
+
+    /// <summary>
+    /// Looks the type up in the registry at each stage.
     /// </summary>
     public SetTagTypeIconAssetCommand(
         Func<TagRegistry> resolveRegistry,
         TagTypeId typeId,
         AssetId? newAssetId,
         Func<AssetId, ImageAsset> resolveImage)
-        : this(typeId2 => resolveRegistry().Types.Items.FirstOrDefault(t => t.Id == typeId2),
+        : this(FindIn(resolveRegistry),
             typeId, newAssetId, resolveImage)
     {
     }
@@ -103,6 +159,11 @@
         // runs.
         _ = Type;
         _ = NewAsset;
+        // A blank replacement would leave the type with neither an icon nor a glyph to show.
+        if (_replacementGlyph is not null && string.IsNullOrWhiteSpace(_replacementGlyph))
+        {
+            throw new HighLevelValidateException("The replacement glyph must not be blank.");
+        }
     }
 
     protected override void ValidateAdmission()
@@ -114,21 +175,33 @@
     }
 
     /// <summary>
-    /// Compares asset ids only, so passing the same asset id again counts as no work even if the
-    /// glyph differs.
-    /// </summary>
-    protected override bool HasWork() => _originalAsset?.Id != _newAssetId;
+    /// Compares asset ids, and the glyph only when a replacement was asked for. Without one, passing
+    /// the same asset id again counts as no work.
+    /// </summary>
+    protected override bool HasWork() =>
+        _originalAsset?.Id != _newAssetId
+        || (_replacementGlyph is not null && _replacementGlyph != _originalGlyph);
 
     /// <summary>
     /// NewAsset is resolved again here, so an asset removed since validation throws at execute
     /// time.
     /// </summary>
-    protected override void DoExecute() => Type.SetIconAsset(NewAsset);
+    protected override void DoExecute()
+    {
+        var type = Type;
+        type.SetIconAsset(NewAsset);
+        // Assigned last, because SetIconAsset may alter the glyph.
+        if (_replacementGlyph is not null)
+        {
+            type.IconGlyph = _replacementGlyph;
+        }
+    }
 
     protected override void DoUndo()
     {
         var type = Type;
-        // The glyph is restored as well as the asset, because SetIconAsset may alter the glyph.
+        // The glyph is restored as well as the asset, because SetIconAsset may alter the glyph and a
+        // replacement glyph overwrites it.
         type.IconGlyph = _originalGlyph;
         type.IconAsset = _originalAsset;
     }
@@ -140,6 +213,6 @@
         // The shadow's resolver knows only the cloned type and returns null for any other id.
         return new SetTagTypeIconAssetCommand(
             id => id == shadow.Id ? shadow : null,
-            _typeId, _newAssetId, _resolveImage);
+            _typeId, _newAssetId, _resolveImage, _replacementGlyph);
     }
 }
